The drag-and-drop puzzle page repeats the same hit-test-and-reveal logic four times, once per piece, with each target's hit-box size hard-coded inside its own handler. The list of targets and pieces is also written out again by hand in the reset routine and in the completion check. Any change to a piece or its drop area has to be made in several places, and nothing keeps those places in step. I want each piece described once, with every piece handled by the same code, and no change in what the player sees or hears.

Today every piece of the puzzle has its own drop handler: MouseDragElementBehavior_DragFinished for t4/b4, and the _1, _2 and _3 variants for t1/b1, t2/b2 and t3/b3. All four bodies are the same apart from three things: the target passed to e.GetPosition, the piece being shown or hidden, and two numeric limits. On a hit each body shows the target, hides the piece, resets the piece's RenderTransform and plays the BonusStar sound. On a miss it resets the transform and calls showTry. Both paths then call checkPuzzle. The only data that differs per piece is the pair of elements and the box size: 67 by 98 for t4, 85 by 89 for t1, 124 by 88 for t2 and 101 by 129 for t3.

The pairing of targets and pieces also shows up twice more. clearPuzzle lists t1 to t4 and b1 to b4 one line at a time, and checkPuzzle chains four IsVisible tests together with &&. So the fact that "t2 goes with b2 and uses 124 by 88" is spread across three methods and a comment, and it is easy for them to disagree. A fifth piece, or a mistyped t3 inside the t4 handler, would compile without complaint and only show up in play. The handlers also call e.GetPosition(target) four times per check, which is noise rather than a bug.

My plan is to describe each piece once, in a small nested PuzzleSlot class that holds the target, the draggable piece, and the Width and Height of the hit box. The page keeps an array of these in slots. All the per-piece behaviour then runs from that array: one shared dropPiece routine for drops, and loops over slots in clearPuzzle and checkPuzzle.

The array cannot be a field initialiser, because t1 to t4 and b1 to b4 are created by InitializeComponent. It is filled in the constructor right after that call. The drag handlers can only fire once the page is loaded and the user is dragging, so slots is always set by the time any of them runs. The slot type uses UIElement for both elements. Visibility, IsVisible and RenderTransform all live on UIElement, and UIElement is an IInputElement, so e.GetPosition(slot.Target) works the same as e.GetPosition(t4) does now. I don't need to know whether the pieces are images or some other control.

I keep the four handler methods with their current names. They are almost certainly wired to the drag behaviours in the page's markup, so renaming or merging them would break that wiring. Each one becomes a single call to dropPiece with its own slot. The t4 handler passes slots[3], and _1, _2 and _3 pass slots[0], slots[1] and slots[2]. I considered one handler that works out the piece from sender. But sender for a behaviour's DragFinished is probably the behaviour, not the element, and relying on that would add a dependency the current code does not have. A fixed index per handler is plainer and keeps the markup untouched.

dropPiece reads the pointer position once into a Point and applies exactly the same test as today: X < Width, Y < Height, X > 0, Y > 0, all strict. I keep the literal sizes rather than switching to the target's ActualWidth and ActualHeight. The rendered size may differ from these numbers, and that would quietly change which drops count. This is meant to be a restructuring, not a change to the rules. The hit and miss branches keep their order of effects: visibility, then transform, then sound on a hit; transform, then showTry on a miss. checkPuzzle is still called after both.

Take a piece b2 dropped with the pointer at (100, 50) relative to t2. Under the present lines, 100 < 124, 50 < 88, and both are positive, so t2 is shown, b2 is hidden, the transform is cleared and BonusStar plays. Under the new lines, slots[1] holds t2, b2, 124 and 88, so the same comparisons give the same result with the same effects. A drop at (-5, 50) relative to t2 fails X > 0 in both versions: b2's transform is cleared and showTry puts up the hint.

The edges stay where they are. A pointer exactly at X == 0 or X == Width is a miss today, because the comparisons are strict, and it is still a miss. The same holds for Y. A drop on t4 at (67, 50) was a miss under X < 67, and with slots[3].Width at 67 it is still a miss.

clearPuzzle becomes a loop that hides each slot's target and shows its piece. The current code hides all four targets before showing any piece, while the loop alternates per slot. These are plain property sets made in one go on the UI thread, so the rendered result after the method returns is the same. Its summary comment ("targets hidden and draggable pieces shown again") is still accurate.

checkPuzzle returns as soon as any slot's target is not visible. Otherwise it calls showMolodec and then clearPuzzle, in that order. The && chain also stopped at the first false in t1, t2, t3, t4 order, and the slots are in that same order, so the short-circuit matches too. I keep the comment about IsVisible versus Visibility, since the check still uses IsVisible. The comment about feedback starting before the reset stays, reworded from "hides t1–t4" to "hides every target" because the method no longer names them.

Some comments become wrong and need mending. The file header says each drop handler does the testing itself. The comment in the t4 handler explains the 67 by 98 box and gives example points. The comment in the _1 handler says t2 and t3 "differ only in size". I move the box explanation and its examples onto dropPiece and onto the slot table, where the sizes now live, and rewrite the header to say the handlers hand their slot to one shared routine.

No caller notices a difference. MainWindow and Popup both just construct the page with new Prog() and navigate to it. The constructor keeps its signature, and InitializeComponent still runs first. The public members showTry, showMolodec, clearPuzzle and checkPuzzle keep their names and signatures. The new type and routine are private to the page.

A test should pin down the mapping between handlers and slots. Firing the t4 handler must reveal t4 and hide b4, not some other pair. Each slot should keep its exact box: a point just inside the corner, such as (66.9, 97.9) on t4, is a hit, and points on the edges are misses. checkPuzzle should trigger the success path only when all four targets are visible. Calling clearPuzzle after a completed board should leave every target hidden and every piece visible with a cleared transform.

@@ -1,7 +1,9 @@
 /*
- * Runs a four-piece drag-and-drop puzzle. Each drop handler tests where the pointer landed
- * relative to one of the targets t1–t4. On a hit it reveals that target and hides its draggable
- * b-piece; on a miss it snaps the piece back and shows a retry hint. Every drop then calls
+ * Runs a four-piece drag-and-drop puzzle. Each piece is described once in the slots table: its
+ * target t1–t4, its draggable b-piece and the hit box over the target. Every drop handler passes
+ * its slot to one shared routine, which tests where the pointer landed relative to the target.
+ * On a hit it reveals that target and hides the piece; on a miss it snaps the piece back and
+ * shows a retry hint. Every drop then calls
  * checkPuzzle, which, once all four targets are shown, plays the success feedback and resets the
  * board through clearPuzzle. Feedback messages hide themselves after 3.5 seconds from a background
  * thread that returns to the UI thread through Dispatcher.Invoke.
@@ -31,9 +33,39 @@
         /// Counts the misses; a hint's timer hides the hint only if no later miss has shown it again.
         /// </summary>
         int hints = 0;
+        /// <summary>
+        /// One puzzle piece: the target it must land on, the draggable piece, and the size of the
+        /// box, measured from the target's top-left corner, that counts as a hit.
+        /// </summary>
+        class PuzzleSlot
+        {
+            public UIElement Target;
+            public UIElement Piece;
+            public double Width;
+            public double Height;
+            public PuzzleSlot(UIElement target, UIElement piece, double width, double height)
+            {
+                Target = target;
+                Piece = piece;
+                Width = width;
+                Height = height;
+            }
+        }
+        /// <summary>
+        /// Every piece of the puzzle, in t1–t4 order. Filled in the constructor, because t1–t4
+        /// and b1–b4 only exist after InitializeComponent.
+        /// </summary>
+        PuzzleSlot[] slots;
         public Prog()
         {
             InitializeComponent();
+            slots = new PuzzleSlot[]
+            {
+                new PuzzleSlot(t1, b1, 85, 89),
+                new PuzzleSlot(t2, b2, 124, 88),
+                new PuzzleSlot(t3, b3, 101, 129),
+                new PuzzleSlot(t4, b4, 67, 98)
+            };
         }
 
         public void showTry()
@@ -94,39 +126,41 @@
         /// </summary>
         public void clearPuzzle()
         {
-            t1.Visibility = Visibility.Hidden;
-            t2.Visibility = Visibility.Hidden;
-            t3.Visibility = Visibility.Hidden;
-            t4.Visibility = Visibility.Hidden;
-            b1.Visibility = Visibility.Visible;
-            b2.Visibility = Visibility.Visible;
-            b3.Visibility = Visibility.Visible;
-            b4.Visibility = Visibility.Visible;
+            foreach (PuzzleSlot slot in slots)
+            {
+                slot.Target.Visibility = Visibility.Hidden;
+                slot.Piece.Visibility = Visibility.Visible;
+            }
         }
         public void checkPuzzle()
         {
             // IsVisible, unlike Visibility, is true only when the element and all its ancestors
             // are shown and it is in a rendered tree.
-            if (t1.IsVisible == true && t2.IsVisible == true && t3.IsVisible == true && t4.IsVisible == true)
-            {
-                // Feedback starts before the reset, and the reset hides t1–t4 at once, so the
-                // finished targets vanish while the message is still up.
-                showMolodec();
-                clearPuzzle();
-            }
-        }
-        private void MouseDragElementBehavior_DragFinished(object sender, MouseEventArgs e)
-        {
-            // GetPosition(t4) gives the pointer relative to t4's top-left corner, so only drops
-            // inside a 67 by 98 box over t4 count. For example, (30, 50) is a hit, while (-5, 50)
-            // and (70, 50) are misses.
-            if (e.GetPosition(t4).X < 67 && e.GetPosition(t4).Y < 98 && e.GetPosition(t4).X > 0 && e.GetPosition(t4).Y > 0)
-            {
-                t4.Visibility = Visibility.Visible;
-                b4.Visibility = Visibility.Hidden;
+            foreach (PuzzleSlot slot in slots)
+            {
+                if (slot.Target.IsVisible == false) return;
+            }
+            // Feedback starts before the reset, and the reset hides every target at once, so the
+            // finished targets vanish while the message is still up.
+            showMolodec();
+            clearPuzzle();
+        }
+        /// <summary>
+        /// Shared end-of-drag logic for every piece.
+        /// </summary>
+        private void dropPiece(PuzzleSlot slot, MouseEventArgs e)
+        {
+            // GetPosition gives the pointer relative to the target's top-left corner, so only
+            // drops strictly inside the slot's Width by Height box count. For example, with t4's
+            // 67 by 98 box, (30, 50) is a hit, while (-5, 50) and (70, 50) are misses.
+            Point p = e.GetPosition(slot.Target);
+            if (p.X < slot.Width && p.Y < slot.Height && p.X > 0 && p.Y > 0)
+            {
+                slot.Target.Visibility = Visibility.Visible;
+                slot.Piece.Visibility = Visibility.Hidden;
                 // Clearing the drag offset means the piece reappears at its start when
                 // clearPuzzle shows it again.
-                b4.RenderTransform = new MatrixTransform();
+                slot.Piece.RenderTransform = new MatrixTransform();
                 sp.Stream = Properties.Resources.BonusStar;
                 sp.Play();
             }
@@ -134,69 +168,31 @@
             {
                 // A miss also drops the accumulated drag offset, so the piece jumps back to where
                 // it started.
-                b4.RenderTransform = new MatrixTransform();
+                slot.Piece.RenderTransform = new MatrixTransform();
                 showTry();
             }
             // Runs after hits and misses alike, though only a hit can complete the set.
             checkPuzzle();
-
+        }
+
+        private void MouseDragElementBehavior_DragFinished(object sender, MouseEventArgs e)
+        {
+            dropPiece(slots[3], e);
         }
 
         private void MouseDragElementBehavior_DragFinished_1(object sender, MouseEventArgs e)
         {
-            // Same test as for t4, using an 85 by 89 box over t1; the boxes for t2 and t3 below
-            // differ only in size.
-            if (e.GetPosition(t1).X < 85 && e.GetPosition(t1).Y < 89 && e.GetPosition(t1).X > 0 && e.GetPosition(t1).Y > 0)
-            {
-                t1.Visibility = Visibility.Visible;
-                b1.Visibility = Visibility.Hidden;
-                b1.RenderTransform = new MatrixTransform();
-                sp.Stream = Properties.Resources.BonusStar;
-                sp.Play();
-            }
-            else
-            {
-                b1.RenderTransform = new MatrixTransform();
-                showTry();
-            }
-            checkPuzzle();
+            dropPiece(slots[0], e);
         }
 
         private void MouseDragElementBehavior_DragFinished_2(object sender, MouseEventArgs e)
         {
-            if (e.GetPosition(t2).X < 124 && e.GetPosition(t2).Y < 88 && e.GetPosition(t2).X > 0 && e.GetPosition(t2).Y > 0)
-            {
-                t2.Visibility = Visibility.Visible;
-                b2.Visibility = Visibility.Hidden;
-                b2.RenderTransform = new MatrixTransform();
-                sp.Stream = Properties.Resources.BonusStar;
-                sp.Play();
-            }
-            else
-            {
-                b2.RenderTransform = new MatrixTransform();
-                showTry();
-            }
-            checkPuzzle();
+            dropPiece(slots[1], e);
         }
 
         private void MouseDragElementBehavior_DragFinished_3(object sender, MouseEventArgs e)
         {
-            if (e.GetPosition(t3).X < 101 && e.GetPosition(t3).Y < 129 && e.GetPosition(t3).X > 0 && e.GetPosition(t3).Y > 0)
-            {
-                t3.Visibility = Visibility.Visible;
-                b3.Visibility = Visibility.Hidden;
-                b3.RenderTransform = new MatrixTransform();
-                sp.Stream = Properties.Resources.BonusStar;
-                sp.Play();
-            }
-            else
-            {
-                b3.RenderTransform = new MatrixTransform();
-                showTry();
-            }
-            checkPuzzle();
-
+            dropPiece(slots[2], e);
         }
         private void clear_Click_1(object sender, RoutedEventArgs e)
         {
